The control tests check some things only once, or only through a chain of presses. The build button's states are checked only in one long sequence, so nothing shows that each state sends its own message without the presses before it. Only Up and Left are ever driven. The angle test is named for both buttons but checks only that leftAngle centres the camera. The exit dialog's reuse of one clone is checked only once, and the label before the first press is never checked. Each of these behaviours should be pinned down on its own.

The test class drives the map screen's build button and nearby controls through a script runner and checks the messages sent to the Java side. Its coverage is thin in a few places, and each gap comes from one test being asked to prove too much.

TheBuildButtonFollowsTheAppsButtonState is the clearest case. It runs one long sequence: true gives Start, end gives End, a failed save turns end into repeatSave, navigation_succes gives Start_Build, outCP gives End_Build, false gives StartShuttle, and a bare press gives CancelShuttle. Some of these steps depend on earlier ones. The comments say so: CancelShuttle needs the shuttle that the previous press started, and the stored state after outCP is the navigation_succes sent before it. For the other states the sequence cannot tell two cases apart. In one, the state alone decides the message. In the other, the message comes out right only because of the presses before it. If the button code ever began to read leftover state from the previous press, the long test could still pass while a single press from a fresh map sent the wrong thing.

I want each plain state checked from a freshly started map. A theory over the pairs true and Start, end and End, navigation_succes and Start_Build, and false and StartShuttle does that. Each case calls Started, then the existing PressWith helper, and compares the result with the expected message. PressWith already sets the state and taps in one run, so I reuse it rather than write the script again. For "navigation_succes", the current code only shows that Start_Build comes out after three earlier presses. The new case shows that it comes out on the very first press.

In the long test, the press sent with navigation_succes left the stored state at navigation_succes, which the outCP comment relies on. So I also assert, in each case, that AndroidManager.strinfoisUpdateButton equals the state just sent. These four states probably store themselves unchanged. succes and true_succes are different, because elsewhere in the file they turn into end and true, so I keep them out of this theory.

The same theory is a cheap place to check the 500 ms guard for every state, not only for Start. PressesAreIgnoredWithin500ms... shows that two taps with no sleep between them send Start once. The guard is on wall-clock time, not on the state, so a second tap straight after PressWith should add nothing whatever the state is. I tap once more and assert that the expected message occurs exactly once in Java. With the state true, for example, that should still be exactly one "java: ReceiveMsg Start".

outCP cannot join that theory, because it does not store itself. The long test says it changes only what the press sends. So it gets its own fact. I read the stored state after Started and before any send, press with outCP, and expect End_Build and the same stored value as before. That is a stronger claim than the long test makes, because it does not depend on navigation_succes being the earlier value.

The rest of the long test stays as it is. The failed-save path and the shuttle cancel really are sequence-dependent, and the fresh-start cases do not replace any of its checks.

The label test starts checking ButtonLabel.text only after the first press and the first state. TrueSuccesResetsTheButtonToNewMap expects "新建地图" after true_succes and calls that a reset, which implies "新建地图" is the button's resting label. Nothing checks that label before the first press. I assert it right after Started and before the tap, and keep everything after it unchanged. If the initial label ever came from some other state, this line would catch it.

In the exit-dialog test, exitMap shows the same bar that Determine hid, and Cancel hides it without sending anything. Nothing checks that showing the bar again after Cancel also reuses the one clone. I tap exitMap once more, assert the bar is active, and assert that All("ExitBar(Clone)") holds a single object which is the same bar. I do not assert anything about Java after exitMap, because the test never shows whether exitMap itself sends a message. The earlier comparison of calls with Java.Count is made only around Cancel, and I leave it there.

Driving is checked only with Up, which covers the lift-all-fingers path and the two-finger path, and Left, which covers the explicit release. Down and Right are never pressed, and no single direction goes through all three ways of stopping. I add a theory over Up, Down, Left and Right. Each case presses and releases with one finger and expects the direction followed by Stop as the last two messages. It then presses again, expects the direction, lifts every finger and waits 0.2 s as the existing test does, and expects Stop. Last it puts two fingers down and presses, and expects Stop instead of the direction. The message is "java: ReceiveMsg " followed by the direction name, which is the pattern for Up and Left. So for Right the expected pair is "java: ReceiveMsg Right" then "java: ReceiveMsg Stop". I keep DrivingSendsTheDirectionThenStop as it is. It mixes the steps in its own order, and that order is still worth checking.

The angle test's name says the angle buttons centre the camera, but only leftAngle is checked. Today, after leftAngle centres the camera at 81, 79.6 (405 and 398 times 0.2), rightAngle is tapped with the camera already centred. The only check after it is the right_angle message, so a rightAngle that never moved the camera would still pass. To close the gap I drag the camera off the robot again with OnPress true and a different drag, -80,60, before tapping rightAngle, and then call At with the same 81, 79.6. The robot has not moved, so the reported cell and the expected position are the same for both buttons. The right_angle message check stays after it.

Edge cases: every new theory case starts with Started, so no case shares state with another through Java or the statics. The one exception would be statics such as Drag.status or MapHomePage.strMapStatus if the base class does not reset them. The existing tests already set those directly and then depend on fresh runs of the other tests, so the base setup probably resets them. The two-finger press in the driving theory comes last in each case, so its touches 2 cannot leak into the next step. Finally, I update the header comment so that it describes the new fresh-start and per-direction cases as well as the sequence test.

@@ -3,7 +3,9 @@
  * message sent to the Java side and the button's label. Other tests cover saving, the exit dialog
  * and driving the robot. Presses are separated by Pressed so that the button's 500 ms wall-clock
  * guard has passed. BuildAndFinish gives the save tests a built 3x3 map with the button in its
- * finished state.
+ * finished state. Besides the long press sequence, each plain state is also pressed once from a
+ * freshly started map, and each driving direction is driven on its own, so that no result depends
+ * on the presses made before it.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,6 +52,36 @@
 		Run("tap MapHome OnNewMap");
 		Assert.Equal("java: ReceiveMsg CancelShuttle", Java.Last());
 		Assert.Equal("启动接驳", ButtonLabel.text);
+	}
+
+	/// <summary>
+	/// Each state on its own, sent to a freshly started map, decides what the first press sends and
+	/// is stored as sent; a second tap inside the 500 ms guard sends nothing more.
+	/// </summary>
+	[Theory]
+	[InlineData("true", "Start")]
+	[InlineData("end", "End")]
+	[InlineData("navigation_succes", "Start_Build")]
+	[InlineData("false", "StartShuttle")]
+	public void EachButtonStateSendsItsOwnMessageFromAFreshStart(string state, string message)
+	{
+		Started();
+		Assert.Equal("java: ReceiveMsg " + message, PressWith(state));
+		Assert.Equal(state, AndroidManager.strinfoisUpdateButton);
+		// No sleep before this tap, so the guard swallows it whatever the state is.
+		Run("tap MapHome OnNewMap");
+		Assert.Single(Java, c => c == "java: ReceiveMsg " + message);
+	}
+
+	[Fact]
+	public void OutCPSendsEndBuildAndKeepsWhateverStateWasStoredBefore()
+	{
+		Started();
+		// outCP is not stored, so the stored state is the one from before it was sent, whichever
+		// that is.
+		string before = AndroidManager.strinfoisUpdateButton;
+		Assert.Equal("java: ReceiveMsg End_Build", PressWith("outCP"));
+		Assert.Equal(before, AndroidManager.strinfoisUpdateButton);
 	}
 
 	[Fact]
@@ -77,6 +109,9 @@
 	public void TheLabelFollowsTheStateOnceBuildingHasStarted()
 	{
 		Started();
+		// Before the first press the button offers a new map, the same label that true_succes
+		// resets it to.
+		Assert.Equal("新建地图", ButtonLabel.text);
 		Run("tap MapHome OnNewMap");
 		// Each state is sent after building has started, and the label is checked before the next
 		// state is sent.
@@ -180,6 +215,10 @@
 		Run("tap ExitBar(Clone) Cancel");
 		Assert.False(bar.activeSelf);
 		Assert.Equal(calls, Java.Count);
+		// Showing the bar again after Cancel still reuses the one clone.
+		Run("tap MapHome exitMap");
+		Assert.True(bar.activeSelf);
+		Assert.Same(bar, Assert.Single(All("ExitBar(Clone)")));
 	}
 
 	[Fact]
@@ -195,6 +234,28 @@
 		Assert.Equal(new[] { "java: ReceiveMsg Left", "java: ReceiveMsg Stop" }, Java.Skip(Java.Count - 2));
 		// With two fingers down, a direction press sends Stop instead of the direction.
 		Run("touches 2", "tap MapHome OnPressed Up");
+		Assert.Equal("java: ReceiveMsg Stop", Java.Last());
+	}
+
+	/// <summary>
+	/// Every direction is sent as pressed and stopped in all three ways: by its release, by lifting
+	/// every finger, and by pressing with two fingers down.
+	/// </summary>
+	[Theory]
+	[InlineData("Up")]
+	[InlineData("Down")]
+	[InlineData("Left")]
+	[InlineData("Right")]
+	public void EachDirectionIsSentThenStoppedByReleaseLiftingOrTwoFingers(string direction)
+	{
+		Started();
+		Run("touches 1", "tap MapHome OnPressed " + direction, "tap MapHome OnRelease " + direction);
+		Assert.Equal(new[] { "java: ReceiveMsg " + direction, "java: ReceiveMsg Stop" }, Java.Skip(Java.Count - 2));
+		Run("tap MapHome OnPressed " + direction);
+		Assert.Equal("java: ReceiveMsg " + direction, Java.Last());
+		Run("touches 0", "wait 0.2");
+		Assert.Equal("java: ReceiveMsg Stop", Java.Last());
+		Run("touches 2", "tap MapHome OnPressed " + direction);
 		Assert.Equal("java: ReceiveMsg Stop", Java.Last());
 	}
 
@@ -208,7 +269,10 @@
 			"tap Drag OnPress true", "tap Drag OnDrag 100,-50", "tap MapHome leftAngle");
 		At(81, 79.6f, Obj("Camera").transform);
 		Assert.Equal("java: ReceiveMsg left_angle", Java.Last());
-		Run("tap MapHome rightAngle");
+		// rightAngle must centre the camera too, so the camera is dragged off the robot again
+		// first; the robot has not moved, so the cell is still 81,79.6.
+		Run("tap Drag OnPress true", "tap Drag OnDrag -80,60", "tap MapHome rightAngle");
+		At(81, 79.6f, Obj("Camera").transform);
 		Assert.Equal("java: ReceiveMsg right_angle", Java.Last());
 	}
 }
